Storing a raid replay and loading it back each keep their own separate knowledge of which command goes with which stored form. Nothing ties the two together. A command added to the saving side only is rejected on load, and one added to the loading side only vanishes from saved replays without a word. Please rework the command conversion so that each command and its stored form are declared together, once, and both directions follow that declaration. Existing replays must load as before, saved ones must keep their content and order, and unknown commands must be treated as today.

The conversion of commands is really one relation with three members: `InputCommand` goes with `ReplayRaidInputCommandContainer`, `InterruptRaid` with `ReplayRaidExitCommandContainer`, and `ChangeChampion` with `ReplayRaidChangeChampionCommandContainer`. At present that relation is spelled out twice. The writing side tests the command with three separate `is` checks, and the reading side tests the container with its own chain and ends in `return null`.

The two spellings do not even look alike. Writing goes input, interrupt, change champion, and casts after the `is` for input and change champion. Reading goes change champion, exit, input, mixes `as` with `is`, and returns at the first match. To see that they agree I have to read both and match them up by hand, including the fields: `StartRunImmediately` on the command is `StartRun` on the container, and the enum crosses as an `Int32`.

What makes this worth fixing is how a mismatch shows itself. If somebody adds a fourth command and teaches only the reading side about it, the writing side adds nothing to the list and says nothing, so the saved replay is simply missing a step. A replay is only useful if every step is there, and a lost one probably makes the playback drift from the raid that was played. The opposite slip is louder, because the frame conversion logs an error for a container it cannot turn into a command, but by then the replay has already been stored.

So I want a single list, `CommandPairings`, where each entry holds a command type, a container type and the two functions between them. Both directions then search the same list. A new command becomes one entry, and the entry cannot be written with only half of the work done, because `CommandPairing.Create` takes both functions as required arguments.

I considered keeping the two chains and merely putting them next to each other with a warning comment. That helps a careful reader but enforces nothing. I also considered a method on each command that builds its own container, which would be tidy object design, but it would pull the storage containers into the command classes and change types outside this converter. The knowledge of both worlds already lives here, so this is where the list belongs.

For the entry itself I use a small private class with two delegates, `ToContainer` and `ToCommand`, typed on `IRaidCommand` and `ReplayRaidCommandContainerBase`. The generic `Create` wraps the typed functions with the type test and the cast, so the entries contain only the field mapping. If the value is of another type the wrapper gives null, which matches the convention the reading side already has. I keep the `is` test followed by a cast instead of `as`, because that puts no requirement on the command types beyond implementing `IRaidCommand`.

Searching the list is one expression per direction: project every pairing onto the value and take the first result that is not null. That needs `System.Linq`, which becomes a new import. The evaluation is lazy, so the search stops at the first entry that matches. With three entries the cost is a few delegate calls and a small allocation per command. `RaidController` converts a whole history into its total raid container and builds one from a map container, so I expect this to run per replay and not per rendered frame, though I infer that from the calls.

Take a frame whose commands are an `InputCommand` with a `CommandType` whose integer value is 3, followed by a `ChangeChampion` with `StartRunImmediately` true. The present code yields two containers in that order, the first with `CommandType` 3 and the second with the same champion type and `StartRun` true. Under the new code the first command fails the change-champion and interrupt entries and matches the input entry, giving `CommandType` 3 again, while the second matches the first entry at once. The result is still two containers in the same order, since the outer loop goes over the commands and not over the pairings.

Reading those two back gives the same picture. The container with 3 is cast to `InputCommandType` and wrapped in an `InputCommand`, and the other becomes a `ChangeChampion` with its type and a true start flag. The stored form does not move at all: the same container classes, the same fields, the same integer for the enum. The warning that reordering the enum would change what old replays mean is still true, so it travels with the input entry.

Unknown values need care, because the two directions differ on purpose or by habit, and I am not asked to settle which. A command with no pairing gives null from the lookup, the loop skips it without logging, and the returned array comes out one shorter. A container with no pairing, or a null one, also gives null, and the frame conversion logs "Cannot convert comand: " followed by the container and keeps the rest of the frame. Both are what happens today, and I leave the message as it is.

There is one theoretical difference in matching. The present writing side uses independent checks, so a command that satisfied two of them would produce two containers, while the first match in the list produces one. That could only happen if one of the three command classes derived from another, which is very unlikely given what they represent, but it is worth a glance at their declarations. On the reading side first match is already the rule, and I order the entries change champion, exit, input so that the checks run in the same sequence as now.

Initialisation is safe as a static readonly field. The entries only create delegates and touch no game data, so nothing depends on when the class is first used. The new private overload taking a single `IRaidCommand` sits beside the existing private one taking a container, and no public signature changes, so `RaidController` keeps compiling and gets the same containers and histories.

A few comments have to follow the code. The opening description should say that the pairs are declared once and shared by both directions. The summary on the container conversion speaks of checking three known types in turn, which stops being an accurate account, and the remark about skipped containers should point to the list, since that is where one would look when the error appears.

A test should pin the round trip for each kind: build a history with one frame holding an `InputCommand`, a `ChangeChampion` with each value of the start flag and an `InterruptRaid`, convert it, convert it back, and compare types, fields and order. A second test should use a dummy `IRaidCommand` between two known ones and expect exactly two containers. A third should put an unknown container in a frame and expect the known neighbours to survive. Together these hold both directions to the same list and catch an entry whose two functions disagree about a field.

@@ -3,11 +3,13 @@
  * objects) and serializable containers. It also builds champion and resource-sack containers from
  * game data. Commands map one to one by type: InputCommand to an input container holding its enum
  * as an integer, InterruptRaid to an exit container, and ChangeChampion to a change-champion
- * container with its type and start flag. Frames keep the order the history collection stores them
+ * container with its type and start flag. Each pair is declared once, in CommandPairings, and both
+ * directions read it from there. Frames keep the order the history collection stores them
  * in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Assets.Scripts.Client.Mechanics.Raid.Replay.History;
 using Assets.Scripts.Client.Mechanics.Raid.Replay.History.Commands;
 using SollaRix.Client.Collections.Syncronized;
@@ -25,6 +27,30 @@
 {
 	public static class RaidHistoryConverter
 	{
+		// Every command that can be stored, with its container. Writing and reading both take the
+		// first entry that matches, so a new command needs one entry here and no other change in
+		// this class.
+		private static readonly CommandPairing[] CommandPairings =
+			{
+				CommandPairing.Create<ChangeChampion, ReplayRaidChangeChampionCommandContainer>(
+					command => new ReplayRaidChangeChampionCommandContainer
+						{
+							ChampionType = command.ChampionType,
+							StartRun = command.StartRunImmediately
+						},
+					container => new ChangeChampion(container.ChampionType, container.StartRun)),
+
+				CommandPairing.Create<InterruptRaid, ReplayRaidExitCommandContainer>(
+					command => new ReplayRaidExitCommandContainer(),
+					container => new InterruptRaid()),
+
+				// The enum travels as its integer value and is cast back on reading, so reordering
+				// InputCommandType values would make stored replays decode to different commands.
+				CommandPairing.Create<InputCommand, ReplayRaidInputCommandContainer>(
+					command => new ReplayRaidInputCommandContainer {CommandType = (Int32) command.CommandType},
+					container => new InputCommand((InputCommandType) container.CommandType))
+			};
+
 		public static ReplayCommandFramesListContainer Convert(this RaidHistoryCollection history)
 		{
 			var frames = history.GetFrames();
@@ -46,32 +72,13 @@
 
 			for (var i = 0; i < commands.Count; i++)
 			{
-				var command = commands[i];
-
-				// The three type checks are separate ifs. A command of any other type adds nothing
-				// and is not logged, so the returned array can be shorter than the input list.
-				if (command is InputCommand)
-				{
-					var inputCommand = (InputCommand) command;
-					// The enum travels as its integer value and is cast back on reading, so
-					// reordering InputCommandType values would make stored replays decode to
-					// different commands.
-					result.Add(new ReplayRaidInputCommandContainer {CommandType = (Int32) inputCommand.CommandType});
-				}
-
-				if (command is InterruptRaid)
-				{
-					result.Add(new ReplayRaidExitCommandContainer());
-				}
-
-				if (command is ChangeChampion)
-				{
-					var changeChampion = (ChangeChampion) command;
-					result.Add(new ReplayRaidChangeChampionCommandContainer
-						           {
-							           ChampionType = changeChampion.ChampionType,
-							           StartRun = changeChampion.StartRunImmediately
-						           });
+				var container = Convert(commands[i]);
+
+				// A command with no entry in CommandPairings adds nothing and is not logged, so the
+				// returned array can be shorter than the input list.
+				if (container != null)
+				{
+					result.Add(container);
 				}
 			}
 
@@ -172,7 +179,7 @@
 			{
 				var command = Convert(commandContainer);
 
-				// A container that maps to no known command is logged and skipped, and the rest of
+				// A container with no entry in CommandPairings is logged and skipped, and the rest of
 				// the frame is kept.
 				if (command != null)
 				{
@@ -188,29 +195,42 @@
 		}
 
 		/// <summary>
-		/// Checks the three known container types in turn and returns null for anything else, which
-		/// the frame overload reports.
+		/// Returns null for a container with no entry in CommandPairings, which the frame overload
+		/// reports.
 		/// </summary>
 		private static IRaidCommand Convert(this ReplayRaidCommandContainerBase commandContainer)
 		{
-			var changeChampionContainer = commandContainer as ReplayRaidChangeChampionCommandContainer;
-			if (changeChampionContainer != null)
-			{
-				return new ChangeChampion(changeChampionContainer.ChampionType, changeChampionContainer.StartRun);
-			}
-
-			if (commandContainer is ReplayRaidExitCommandContainer)
-			{
-				return new InterruptRaid();
-			}
-
-			var inputContainer = commandContainer as ReplayRaidInputCommandContainer;
-			if (inputContainer != null)
-			{
-				return new InputCommand((InputCommandType) inputContainer.CommandType);
-			}
-
-			return null;
+			return CommandPairings.Select(pairing => pairing.ToCommand(commandContainer)).FirstOrDefault(command => command != null);
+		}
+
+		/// <summary>
+		/// Returns null for a command with no entry in CommandPairings, which the list overload
+		/// leaves out.
+		/// </summary>
+		private static ReplayRaidCommandContainerBase Convert(this IRaidCommand command)
+		{
+			return CommandPairings.Select(pairing => pairing.ToContainer(command)).FirstOrDefault(container => container != null);
+		}
+
+		/// <summary>
+		/// Ties one command type to one container type. Both functions return null when the value
+		/// given to them is of another type.
+		/// </summary>
+		private sealed class CommandPairing
+		{
+			public Func<IRaidCommand, ReplayRaidCommandContainerBase> ToContainer { get; private set; }
+			public Func<ReplayRaidCommandContainerBase, IRaidCommand> ToCommand { get; private set; }
+
+			public static CommandPairing Create<TCommand, TContainer>(Func<TCommand, TContainer> toContainer, Func<TContainer, TCommand> toCommand)
+				where TCommand : IRaidCommand
+				where TContainer : ReplayRaidCommandContainerBase
+			{
+				return new CommandPairing
+					{
+						ToContainer = command => command is TCommand ? (ReplayRaidCommandContainerBase) toContainer((TCommand) command) : null,
+						ToCommand = container => container is TContainer ? (IRaidCommand) toCommand((TContainer) container) : null
+					};
+			}
 		}
 	}
 }
